The product contract only answers narrow questions before printing: one input's resolution by index, one yes or no for the whole product, a pair of text hole counts, and QR Code text by index. A screen that wants to tell a customer what still needs attention has to combine these itself, and do it again for every part of a bundle.

We want a single way to ask a product for everything that is likely to spoil its print: low resolution inputs, text holes without a value and QR Codes without text. Each finding should say which product, what kind and, where there is one, which position. Existing members and implementations must keep working unchanged.

The contract has all the raw facts a pre-print check needs, but they are scattered. ResolutionOK takes an input index and returns a bool, ProductResolutionOK is one bool for the product, TextHolesInProduct and TextHoleValueCount are two numbers to compare, and NumberOfQRCodes with GetQRCodeText has to be looped over by index. Nothing puts these together, and none of them carries a comment explaining how it relates to the others.

The yes or no answer is the weakest point. When ProductResolutionOK is false, a screen can say that something is wrong but not what to replace. To find the position it has to go through ResolutionOK one index at a time, and then remember that texts and QR Codes are separate questions asked in separate ways. A bundle multiplies the work, because BundleParts is an array of further products, each with its own answers.

The obvious place for a new question is the interface itself, but I don't want a new member there. ProductInfo implements the chain up to IProductInfo24, and any member I add to an existing interface breaks every implementation until it is supplied. A further numbered interface would avoid that, but it would be useless until some class implemented it. Since the answer can be worked out entirely from members that already exist, a static class beside the interfaces gives it to every product at once.

I name that class ProductPrintCheck, with one public method, FindProblems, which returns a list of ProductPrintProblem. Each entry holds the product, a kind from a small enum and an index. An empty list means nothing was found. I prefer this to ready-made message strings, because the caller needs the position to highlight an image, and customer wording belongs to the screen and its translations rather than to the cart contract.

The input loop needs the most care. Looping up to CurrentNumberOfInputs looks natural, but it is only right if filled positions always come first. The contract has both RemoveInput and RemoveInputNoHoles, so gaps are probably possible. I therefore walk the positions up to MaxNumberOfInputs, skip any that read as null, and stop once as many filled positions have been seen as CurrentNumberOfInputs reports. The early stop also keeps the walk short for a product that allows many inputs but holds only a few.

Take a product with four positions, inputs at 0 and 2, and a resolution that is too low at 2, plus two text holes of which one has a value. Today ResolutionOK(2) gives false, and the text counts are 2 and 1, but the caller has to know to ask each of those. A loop bounded by the input count of 2 would look at 0 and 1 only and miss the bad image. With the new method, index 0 passes, index 1 is skipped as empty, index 2 is reported, and the walk ends there because both inputs have been seen. The result is a LowResolutionInput with index 2, followed by an UnfilledTextHoles with index -1.

The text hole finding has no position on purpose. The two counts say that values are missing, not which hole lacks one, and GetText works by name rather than by index. I could try to read the names out of GetTextHoleNamesAndValues, but nothing on the interface describes how that array is laid out, and guessing would be worse than being less specific. One finding per product, with -1 as a documented index, is honest about what is known. A blank text may be intended, so the caller still decides whether it is a warning or a stop.

QR Codes only exist from IProductInfo24 onwards, while the method takes the base IProductInfo. I use an as cast and skip that step when it gives null, so an older or simpler implementation can be checked without failing. For the others, each index below NumberOfQRCodes is read, and null or empty text is reported with its index. Text made only of spaces is not reported, because the contract doesn't say that it is invalid.

Bundles are followed from the bundle down to its parts. If a bundle has no problems of its own and two parts, the first of them clean and the second with two QR Codes whose texts are "abc" and an empty string, the present members of the bundle itself say nothing about that second part. FindProblems on the bundle returns one entry whose Product is the second part, whose kind is EmptyQRCode and whose index is 1. Carrying the product in the entry is what makes this useful, since an index alone would be ambiguous across parts.

The contract does not forbid a bundle from listing itself or a shared part, so I keep a list of products already visited and compare by reference. That prevents endless recursion and duplicate findings. I compare references rather than call Equals because two separate copies of a product in one bundle are separate things to print, and an implementation might define equality more loosely than that. Bundles are small enough for a plain list to do. Null parts and a null BundleParts array are passed over.

There are limits I want stated next to the code rather than discovered later. Going upwards is not attempted: checking a part reports on that part, not on the bundle it belongs to. Package parts are not followed either, and a caller that deals in packages has to check each part. Empty image positions are not reported as a problem, because a maximum number of inputs is not clearly a required number, and a product that merely allows more images would otherwise look faulty.

I also give short comments to most of the members the check reads, since their meaning now matters in more than one place. The one on ProductResolutionOK points to the new check for finding the input concerned, which is where someone who has just received false will want to go next. Their signatures stay exactly as they are, so callers and implementations compile as before, and nothing runs the check unless it is asked to.

One assumption has to be confirmed against the implementation: that the indexer returns null for an empty position below the maximum, and doesn't throw. The setter and the separate current and maximum counts suggest that, but the interface doesn't promise it. It is also probable, not certain, that TextHoleValueCount counts only holes with a real value; if it counts blank entries too, the text finding will appear less often than one would like.

Tests can use a small fake of the interface. They should pin down a gap before a low resolution input, a clean product giving an empty list, text counts of 2 and 2 giving nothing where 2 and 1 gives one entry with index -1, and an empty QR text reported at its own index. For bundles, they should cover a problem found only in a part, a bundle that contains itself finishing with each finding once, and a product that implements only the base interface being checked for inputs and texts.

@@ -10,6 +10,40 @@
 
 namespace Velneto.RetailPlatform.ShoppingCart
 {
+	/// <summary>The kinds of problem that <see cref="ProductPrintCheck"/> can find.</summary>
+	public enum ProductPrintProblemKind
+	{
+		/// <summary>The resolution of an input is too low.</summary>
+		LowResolutionInput,
+		/// <summary>One or more text holes have no value.</summary>
+		UnfilledTextHoles,
+		/// <summary>A QR Code has no text.</summary>
+		EmptyQRCode
+	}
+
+	/// <summary>Something about a product that is likely to spoil its print.</summary>
+	public class ProductPrintProblem
+	{
+		private readonly IProductInfo product;
+		private readonly ProductPrintProblemKind kind;
+		private readonly int index;
+
+		public ProductPrintProblem(IProductInfo product, ProductPrintProblemKind kind, int index)
+		{
+			this.product = product;
+			this.kind = kind;
+			this.index = index;
+		}
+
+		/// <summary>Gets the product with the problem; this can be a part of the bundle that was checked.</summary>
+		public IProductInfo Product { get { return product; } }
+
+		public ProductPrintProblemKind Kind { get { return kind; } }
+
+		/// <summary>Gets the index of the input or QR Code, or -1 if the problem has no single position.</summary>
+		public int Index { get { return index; } }
+	}
+
 	public interface IProductInfo : IShoppingCartItem, IConvertObject
 	{
 		#region Properties
@@ -51,8 +85,10 @@
 
 		#region TextHole support
 
+		/// <summary>Gets the number of text holes in the product.</summary>
 		int TextHolesInProduct { get; }
 
+		/// <summary>Gets the number of text holes that have a value.</summary>
 		int TextHoleValueCount { get;}
 
 		void SetText(string textHoleName, string textHoleValue);
@@ -74,8 +110,12 @@
 		/// <summary>Gets or sets an array of strings that descibe how the back of a print is to be printed.</summary>
 		string[] BackPrintLines { get; set; }
 
+		/// <summary>Indicates whether the resolution of the input at the given index is high enough.</summary>
+		/// <param name="inputImageIndex">Index of the input image.</param>
 		bool ResolutionOK(int inputImageIndex);
 
+		/// <summary>Gets a single resolution answer for the whole product. Use
+		/// <see cref="ProductPrintCheck"/> to find the inputs concerned.</summary>
 		bool ProductResolutionOK { get;}
 	}
 	public interface IProductInfo3 : IProductInfo2
@@ -205,6 +245,8 @@
     }
     public interface IProductInfo2 : IProductInfo, IShoppingCartItem, IConvertObject, IPrepareForConversion
 	{
+		/// <summary>Gets or sets the parts of this bundle. <see cref="ProductPrintCheck"/>
+		/// checks these along with the bundle itself.</summary>
 		IProductInfo2[] BundleParts        { get; set; }
         int BundleGroupId                  { get; set; }
 
@@ -244,7 +286,9 @@
 	
 	public interface IProductInfo24 : IProductInfo23, IRenderable, IConvertProduct
 	{
+		/// <summary>Gets the number of QR Codes in the product.</summary>
 		int NumberOfQRCodes { get;}
+		/// <summary>Gets the text of the QR Code at the given zero-based index.</summary>
 		string GetQRCodeText(int index);
 		void SetQRCodeText(int index, string text);
 	}
@@ -268,4 +312,73 @@
 		int SuggestedOrderIdForPermanentFolder { set; }
 	}
 
+	/// <summary>
+	/// Finds what is likely to spoil the print of a product, using only what the product
+	/// interfaces offer. Bundle parts are checked too; package parts are not followed.
+	/// </summary>
+	public static class ProductPrintCheck
+	{
+		/// <summary>Finds the problems of the given product and of its bundle parts.</summary>
+		/// <param name="product">The product to check.</param>
+		/// <returns>The problems found; empty if there are none.</returns>
+		public static IList<ProductPrintProblem> FindProblems(IProductInfo product)
+		{
+			List<ProductPrintProblem> problems = new List<ProductPrintProblem>();
+			CheckProduct(product, new List<IProductInfo>(), problems);
+			return problems;
+		}
+
+		private static void CheckProduct(IProductInfo product, List<IProductInfo> visited, List<ProductPrintProblem> problems)
+		{
+			// A bundle could list itself or share a part, so check each product only once.
+			foreach (IProductInfo visitedProduct in visited)
+			{
+				if (object.ReferenceEquals(visitedProduct, product))
+					return;
+			}
+			visited.Add(product);
+
+			CheckInputs(product, problems);
+			if (product.TextHoleValueCount < product.TextHolesInProduct)
+				problems.Add(new ProductPrintProblem(product, ProductPrintProblemKind.UnfilledTextHoles, -1));
+			CheckQRCodes(product as IProductInfo24, problems);
+
+			IProductInfo2 bundle = product as IProductInfo2;
+			IProductInfo2[] parts = bundle == null ? null : bundle.BundleParts;
+			if (parts == null)
+				return;
+			foreach (IProductInfo2 part in parts)
+			{
+				if (part != null)
+					CheckProduct(part, visited, problems);
+			}
+		}
+
+		private static void CheckInputs(IProductInfo product, List<ProductPrintProblem> problems)
+		{
+			// There can be empty positions between inputs, so the number of inputs is not the last index.
+			int maxInputs = product.MaxNumberOfInputs;
+			int inputsLeft = product.CurrentNumberOfInputs;
+			for (int index = 0; index < maxInputs && inputsLeft > 0; index++)
+			{
+				if (product[index] == null)
+					continue;
+				inputsLeft--;
+				if (!product.ResolutionOK(index))
+					problems.Add(new ProductPrintProblem(product, ProductPrintProblemKind.LowResolutionInput, index));
+			}
+		}
+
+		private static void CheckQRCodes(IProductInfo24 product, List<ProductPrintProblem> problems)
+		{
+			if (product == null)
+				return;
+			for (int index = 0; index < product.NumberOfQRCodes; index++)
+			{
+				if (string.IsNullOrEmpty(product.GetQRCodeText(index)))
+					problems.Add(new ProductPrintProblem(product, ProductPrintProblemKind.EmptyQRCode, index));
+			}
+		}
+	}
+
 }
